The scheduler's data access class can list tasks only by a SQL fragment that each caller writes by hand. Anyone who wants the tasks scheduled between two days has to spell out date literals, the end-of-day limit and the ordering. Offer a listing by period, both days included in full, ordered by day and then hour, leaving out undated tasks. The existing listing must keep working as it does.

Today TodosRegistros takes a single string, cWHERE, and puts it straight after sSqlPadrao; an empty string gives the bare SELECT. Nothing is ever bound to the command between setting CommandText and calling ExecuteReader, so any date condition has to be written as a literal inside the text. For a task scheduler, "what is planned between these days" is the natural question, and each caller has to solve the date format, the upper limit and the sort order alone.

I add TarefasDoPeriodo, which takes two DateTime values and uses only their dates. The condition is half open: data_tarefa at or after the start of the first day, and before the start of the day following the last one. For 2024-03-01 to 2024-03-02, a caller who now writes " WHERE data_tarefa BETWEEN '20240301' AND '20240302'" misses a task stored as 2024-03-02 18:30, because the upper literal means midnight. With the new method @inicio is 2024-03-01 00:00 and @fim is 2024-03-03 00:00, so that task is returned, while one at exactly 2024-03-03 00:00 is not. I sort on the date part of data_tarefa before hora_tarefa, so that a stray time inside data_tarefa cannot override the hour column.

The simplest route would be to format the dates into a string and hand it to TodosRegistros, but typed parameters spare me any date format. That needs a hook before ExecuteReader, so the existing iterator body becomes a private ListarRegistros with an extra delegate that fills in the command. TodosRegistros passes null for it and gets the same text and no parameters, as now. I prefer this to a second copy of the read loop, which would probably duplicate the row mapping too. I choose a delegate over an array of SqlParameter objects because the iterator body runs again on each enumeration: a parameter already attached to one command is refused by the next, whereas the delegate builds new ones each time.

TodosRegistros keeps its name and signature. The DAO tests construct this class and pass it to a shared Crud helper, probably through the common interface, so an altered signature would be a risk. It stops being an iterator itself but returns one, so SQL still waits for enumeration; its comment needs a small correction to say so. The new listing is lazy in the same way and holds the reader open on the shared connection while it is read.

Some edges deserve stating. A null data_tarefa fails both comparisons, so undated tasks stay out, which the method comment says. A null hora_tarefa sorts first within its day. A first day later than the last gives an empty list. DateTime.MaxValue as the last day fails in AddDays, which I accept for a period of real days. A test should pin the late task on the last day, the exclusion of next midnight, the ordering, and enumerating the same result twice.

@@ -241,12 +241,41 @@
         }
 
         /// <summary>
-        /// Iterator: no SQL runs until the caller starts enumerating, and the command and reader
+        /// Lazy: no SQL runs until the caller starts enumerating, and the command and reader
         /// stay open on the shared connection until enumeration finishes or the enumerator is
         /// disposed. cWHERE is appended verbatim after the FROM clause, so it must carry its own
         /// leading space and keyword, for example " WHERE nome_tarefa = 'x'".
         /// </summary>
         public IEnumerable<POJOS.AgendadorTarefa> TodosRegistros(string cWHERE)
+        {
+            return ListarRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Lists the tasks whose data_tarefa falls between the two days, both included in full,
+        /// ordered by day and then by hora_tarefa. The time of day of the arguments is ignored and
+        /// tasks without data_tarefa are left out. Lazy in the same way as TodosRegistros.
+        /// </summary>
+        public IEnumerable<POJOS.AgendadorTarefa> TarefasDoPeriodo(DateTime inicio, DateTime fim)
+        {
+            DateTime primeiroDia = inicio.Date;
+            // Exclusive limit, so that any time within the last day is still included.
+            DateTime diaSeguinte = fim.Date.AddDays(1);
+
+            return ListarRegistros(" WHERE data_tarefa >= @inicio AND data_tarefa < @fim " +
+                                   " ORDER BY CAST(data_tarefa AS DATE), hora_tarefa",
+                                   command =>
+                                   {
+                                       command.Parameters.Add("@inicio", SqlDbType.DateTime).Value = primeiroDia;
+                                       command.Parameters.Add("@fim", SqlDbType.DateTime).Value = diaSeguinte;
+                                   });
+        }
+
+        /// <summary>
+        /// Iterator behind the list reads. parametros, when given, runs once per enumeration and
+        /// adds to the new command the parameters that cWHERE mentions.
+        /// </summary>
+        private IEnumerable<POJOS.AgendadorTarefa> ListarRegistros(string cWHERE, Action<SqlCommand> parametros)
         {
 
             using (SqlCommand command = _connection.CreateCommand())
@@ -261,6 +290,10 @@
                 else
                 {
                     command.CommandText = sSqlPadrao + cWHERE;
+                }
+                if (parametros != null)
+                {
+                    parametros(command);
                 }
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
